The customize layout always shows the fury button under the selected class, and it always sizes the sub-button background for three entries. A menu that has no fury screen to open cannot hide that button. It should be possible to turn the fury button off, in the inspector or from code. When it is off, the background should fit only the buttons that are actually shown.

In Customize mode, `ActivateCustomizeButtons(true)` switches the costume, statistics and fury buttons on together. `ClassSelectedHandler` then moves all three under the selected class button and calls `ComputeSelectedClassSubButtonsBackground(3)`, with the count hardcoded next to a comment that ties it to those three buttons. Nothing lets a menu leave fury out. I know of one menu manager that subscribes to the costume and statistics click events. It probably does not subscribe to the fury event, so that screen may show a button that does nothing.

I want a fury-enabled option that is serialized and defaults to true, so existing prefabs behave exactly as today. A public `FuryButtonEnabled` property exposes it. The option has to act in two places. First, activation: the fury button becomes active only when `on` is true and the option is enabled. Second, sizing: the handler asks a small helper for the count, which is 3 with fury and 2 without, instead of using the literal 3. I keep the count in one helper so the handler and the property setter cannot disagree.

I could count the active children of the three buttons with `activeSelf`. That would quietly rely on ordering, though, because activation happens in `SetSelectorMode` before any class is selected. An explicit flag states the intent and is just as cheap. I could also just deactivate the fury game object from outside, but `SetSelectorMode(Customize)` would turn it back on and the background would still be sized for three.

The setter needs care. It stores the value, and it acts immediately only in Customize mode. There it toggles the fury button and, if a class is currently selected, resizes the background through the same helper. In Deck mode fury must stay hidden whatever the flag says. In None mode the buttons are left in whatever state they were in, which matches how `SetSelectorMode(None)` already treats them. The sibling reordering in the handler stays as it is. An inactive fury button still takes sibling index `selectedClassButtonIndex` but contributes nothing to layout. Its comment still describes positions correctly, but the "Three sub-buttons" comment has to change.

Take an example with the class button at index 2 in Customize mode. Today the buttons end up with fury at 3, statistics at 4 and costume at 5, and the background is computed for 3. With the option off, fury still sits at index 3 but is inactive, so statistics at 4 and costume at 5 are the visible ones, and the background is computed for 2. Turning the option back on while that class is selected reactivates fury and recomputes for 3 without reselecting. A test should check four things: the default stays at three visible buttons and a count of 3; disabling gives 2 and an inactive fury button; Deck mode never activates fury; and re-enabling it in Customize mode recomputes the background.

@@ -49,6 +49,28 @@
       get { return _statisticsButton.onClick; }
     }
 
+    /// <summary>
+    /// When false, the fury button is left out of the Customize layout and its sub-buttons background.
+    /// </summary>
+    [SerializeField]
+    private bool _furyButtonEnabled = true;
+
+    public bool FuryButtonEnabled
+    {
+      get { return _furyButtonEnabled; }
+      set
+      {
+        _furyButtonEnabled = value;
+        // Only the Customize layout shows the fury button, other modes keep its current state.
+        if (_mode != ClassSelectorMode.Customize)
+          return;
+
+        _furyButton.gameObject.SetActive(value);
+        if (ClassSelector.SelectedButton != null)
+          ComputeSelectedClassSubButtonsBackground(GetCustomizeSubButtonsCount());
+      }
+    }
+
     public void SetSelectorMode(ClassSelectorMode mode)
     {
       _mode = mode;
@@ -94,7 +116,13 @@
     {
       _costumeButton.gameObject.SetActive(on);
 			_statisticsButton.gameObject.SetActive(on);
-			_furyButton.gameObject.SetActive(on);
+			_furyButton.gameObject.SetActive(on && _furyButtonEnabled);
+    }
+
+    private int GetCustomizeSubButtonsCount()
+    {
+      // Costume and statistics are always shown, fury only when enabled.
+      return _furyButtonEnabled ? 3 : 2;
     }
 
     private void ActivateLvelInfo(bool on)
@@ -129,8 +157,8 @@
         _furyButton.transform.SetAsLastSibling();
         int selectedClassButtonIndex = ClassSelector.SelectedButton.transform.GetSiblingIndex() + 1;
 
-        // Three sub-buttons, matching the costume, statistics and fury buttons.
-        ComputeSelectedClassSubButtonsBackground(3);
+        // Costume and statistics sub-buttons, plus fury when it is enabled.
+        ComputeSelectedClassSubButtonsBackground(GetCustomizeSubButtonsCount());
 
         // Each insert at the same index pushes the earlier one down: with the class at 2, the
         // final order is fury at 3, statistics at 4 and costume at 5.
